When the result list comes back empty, wrong or with a single error row, nothing records why. GetResultsForForm returns null silently for a bad portal id or a missing form name. It quietly ignores a session key that holds no list, and entries in that list that are not ids. It falls back to an unsorted table when the named filter/sort control isn't loaded. The outer catch throws its exception away. The error row keeps only the exception message, with no stack or context. I'd like each of these cases to leave a trace that names the inputs involved, without changing what the data source receives.

GetResultsForForm is the select method behind the list, so every early exit and fallback in it reaches the page only as an odd-looking result. Take the first check. It returns null whenever int.TryParse fails on sPortalId or FormIdName is empty, and both causes share one condition. The caller cannot tell which one applied, and nothing is logged.

The filter/sort lookup has the same problem. LoadFilterSort is called with a null loader, so it can only return a control that a page has already loaded for this portal. If none is cached, or the cached control is not a FilterSortBase, fs is null and the table is returned unfiltered and unsorted. That is deliberate, but when FilterSortFile was actually supplied it probably points to a configuration or page-order problem, and today that goes unrecorded.

The session path skips quietly as well. If the session value under SessionRSID is missing or is not an ArrayList, the table simply has no rows. If the list holds something other than an int, that entry is passed over. In both cases the list looks empty or short, with no hint why.

The worst case is an id that does not exist. LoadOrGetRSI(int, int) returns null when GetResultSetAndResults finds nothing, and does not cache it. Back in the session loop, rsi.ResultSetId is then dereferenced and throws a null reference exception. The inner catch turns it into a row with ResultSetId -1, UserId -1 and the exception message as UserName. For example, a session list holding the id 42 that is not in the database yields one row whose name is the generic null reference message, and nothing says it was 42. Finally, the outer catch (Exception) { } discards anything that escapes, such as a failure building the table, and returns null.

I want diagnostics only, so every return value, row and exception path stays exactly as it is. The file already spells out framework types in full (System.Data.DataTable, DotNetNuke.Entities.Users.UserController). I'll call System.Diagnostics.Trace.TraceWarning and TraceError fully qualified in the same way, so I don't need a new using. Trace is part of the standard library, and its output goes to whatever listeners the site configures. I could route everything through the platform's exception logger instead, but that only covers exceptions, while most of these cases are silent fallbacks with no exception at all. Warnings fit the expected-but-suspicious cases, and errors fit the two catch blocks. Each message starts with the class and method name and carries the inputs that explain the outcome: portal id, form name, session key, filter/sort name or result set id.

Concretely, I'll split the first guard into two checks. Each one traces its own reason and still returns null. sPortalId "abc" then returns null as before, but leaves a warning quoting 'abc'. A valid portal with an empty form name leaves a warning naming the portal instead. Right after the filter/sort lookup, I'll trace a warning only when fs is null and FilterSortFile is not empty. An empty name is the normal way of asking for no control, and should stay quiet. I'll update the comment above that lookup, because it now also mentions the warning.

In the session branch, a non-int entry gets an else arm that traces the entry's type, or "null", together with the session key. A session value that is not an ArrayList gets an else arm that traces what was found there, or "nothing" when the key is missing. In LoadOrGetRSI by id, the null result gets an else arm that traces the id and portal. That is the piece that explains the generic error row. In the 42 example the row itself stays the same, but the trace now shows that result set 42 was not found for that portal. The inner catch traces the portal, form, session key and the full exception via its ToString, so the stack is kept while UserName still shows only e.Message. The outer catch binds the exception as well, traces it with the same context and still returns null.

A few edge cases. The trace inside LoadOrGetRSI runs while the cache lock is held. It is a cheap call, and it only runs on a miss that has already paid for a database query, so it adds little to lock time. Passing a null sPortalId into the format arguments just prints an empty value, which is harmless. The inner catch also covers exceptions from fs.FilterSort. Those now get traced too, and the error row is still appended to the unfiltered table as before.

I'm leaving the search path alone. Superusers, deleted users and repeated profile users are skipped there by design, and tracing each skip would flood the log on every request without pointing at any fault. The user-based LoadOrGetRSI and GetLoadedRSI keep their behaviour, and the callers that use them keep getting the same objects.

A test should pin down that the outputs do not move. A bad portal id and an empty form name each still return null. A session key holding a string still gives an empty view. A missing id still gives the single -1 row. With a trace listener attached, each of those cases should write exactly one warning, plus one error for the missing id, that names the offending input. An empty FilterSortFile should write nothing.

@@ -82,9 +82,17 @@
         {
             int PortalId = -1;
             // Parameters arrive as strings from the data source. An unparsable portal id or a
-            // missing form name returns null rather than an empty view.
-            if (!int.TryParse(sPortalId, out PortalId) || string.IsNullOrEmpty(FormIdName))
+            // missing form name returns null rather than an empty view, and traces the reason.
+            if (!int.TryParse(sPortalId, out PortalId))
+            {
+                System.Diagnostics.Trace.TraceWarning("ResultSets.GetResultsForForm: portal id '{0}' is not a number, no results returned.", sPortalId);
                 return null;
+            }
+            if (string.IsNullOrEmpty(FormIdName))
+            {
+                System.Diagnostics.Trace.TraceWarning("ResultSets.GetResultsForForm: no form name given for portal {0}, no results returned.", PortalId);
+                return null;
+            }
             // The comparison ignores case, so "True" also selects profile mode; anything else,
             // including null, gives false.
             bool IsProfile = string.Compare(sIsProfile, "true", true) == 0;
@@ -98,8 +106,11 @@
             try
             {
                 // A null loader only picks up a control a page has already loaded for this portal.
-                // Otherwise fs is null and the table is returned without filtering or sorting.
+                // Otherwise fs is null and the table is returned without filtering or sorting;
+                // when a control name was given, that fallback is traced as a warning.
                 FilterSortBase fs = LoadFilterSort(null,PortalId,FilterSortFile) as FilterSortBase;
+                if (fs == null && !string.IsNullOrEmpty(FilterSortFile))
+                    System.Diagnostics.Trace.TraceWarning("ResultSets.GetResultsForForm: filter/sort control '{0}' is not loaded for portal {1} or is not a FilterSortBase, results are not filtered or sorted.", FilterSortFile, PortalId);
                 DataTable dt = new System.Data.DataTable("Form");
                 dt.Columns.Add(new DataColumn("ResultSetId", Type.GetType("System.Int32")));
                 dt.Columns.Add(new DataColumn("UserId", Type.GetType("System.Int32")));
@@ -124,8 +135,14 @@
                                     drnew["UserName"] = rsi.UserName;
                                     drnew["ResultTime"] = rsi.ResultTime;
                                     dt.Rows.Add(drnew);
+                                } else {
+                                    System.Diagnostics.Trace.TraceWarning("ResultSets.GetResultsForForm: skipped entry of type {0} in session list '{1}', only int ids are used.",
+                                        oRSID == null ? "null" : oRSID.GetType().FullName, SessionRSID);
                                 }
                             }
+                        } else {
+                            System.Diagnostics.Trace.TraceWarning("ResultSets.GetResultsForForm: session key '{0}' holds {1} instead of an ArrayList of result set ids, the list is empty.",
+                                SessionRSID, oSessionRSID == null ? "nothing" : oSessionRSID.GetType().FullName);
                         }
                     } else {
 
@@ -174,6 +191,9 @@
                         return fs.FilterSort(dt);
                 }
                 catch (Exception e) {
+                    // The row shows only the message; the trace keeps the context and the stack.
+                    System.Diagnostics.Trace.TraceError("ResultSets.GetResultsForForm: portal {0}, form '{1}', session key '{2}' failed: {3}",
+                        PortalId, FormIdName, SessionRSID, e);
                     DataRow drnew = dt.NewRow();
                     drnew["ResultSetId"] = -1;
                     drnew["UserId"] = -1;
@@ -183,7 +203,10 @@
                 }
                 return new System.Data.DataView(dt);
             }
-            catch (Exception) { }
+            catch (Exception e) {
+                System.Diagnostics.Trace.TraceError("ResultSets.GetResultsForForm: portal {0}, form '{1}' returned no view: {2}",
+                    PortalId, FormIdName, e);
+            }
             return null;
         }
 
@@ -224,6 +247,10 @@
                     if (tmpRSI != null)
                     {
                         LoadedResultSets.Add(tmpRSI.ResultSetId, tmpRSI);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ResultSets.LoadOrGetRSI: result set {0} was not found for portal {1}.", rsid, PortalId);
                     }
                     return tmpRSI;
                 }
